Connector lines of series labels that run exactly horizontal or vertical on screen can still be drawn with antialiasing, which makes them look blurred. Whether a connector is smoothed should follow the direction it really takes on screen, so straight lines stay crisp and slanted ones stay smooth.

The choice between plain and antialiased drawing rests on IsAngleNormal, which wants radians and checks for a multiple of π/2. Its argument is connViewData.Angle put through NormalizeDegree and Degree2Radian, so the angle is taken to be in degrees. Yet the comment just below speaks of the connector angle in radians, and the pie and bar label view data pass their Angle directly to the helpers that place the text box, which probably expect radians too. If so, the conversion shrinks every angle by a factor of about 57, and only a connector with angle 0 is reliably recognised as straight.

Take a vertical connector with Angle π/2, going from (50, 40) to (50, 30). Today 1.5708 is read as degrees and becomes about 0.0274 radians. Divided by π/2 that is about 0.0175, which differs from its rounding, 0, so the line goes into a LineAntialiasingGraphicsCommand, assuming CompareDoubles has a finer tolerance than that. With the ends compared instead, both X values are 50 and the line goes straight into the container. A slanted connector from (50, 40) to (57, 33) shares neither coordinate and is still smoothed.

Simply dropping the conversion would cure the unit mismatch, but not the case where an angle is slightly off an axis and both ends still land on the same pixel row. From (50, 40) to (60, 39.8), both Y values round to 40, so the result is a horizontal line whatever the angle says. Testing the rounded ends covers both cases and no longer depends on the unit of Angle. IsAngleNormal is private and its check is replaced by one on two points, so other classes are unaffected.

For a bent connector the first segment ends at MiddlePoint, not FinishPoint, so the test has to pick that end; a zero middle point means the connector is straight. The second segment probably runs horizontally and its handling is left alone. It still has to be checked that the segments are drawn with the same rounding and that 3D labels supply points already projected to the screen. Tests should pin down vertical, leftward horizontal, nearly horizontal and diagonal connectors, plus a bent one whose first segment is vertical while its finish lies off to the side.

@@ -167,12 +167,13 @@
 			this.LineColor = Color.Empty;
 		}
 		/// <summary>
-		/// True when the angle is a multiple of π/2, meaning a horizontal or vertical line. For
-		/// example, 3π/2 gives 3.0, which equals its rounding, while π/4 gives 0.5 and fails.
-		/// </summary>
-		private bool IsAngleNormal(double angle) {
-			double dAngle = Math.Abs(angle) / (Math.PI / 2d);
-			return MathUtils.CompareDoubles(dAngle, Math.Round(dAngle)) == 0;
+		/// True when the rounded ends share an X or a Y, meaning a horizontal or vertical segment.
+		/// For example, (50, 40) to (50, 30) shares X, while (50, 40) to (57, 33) fails.
+		/// </summary>
+		private bool IsSegmentNormal(DiagramPoint startPoint, DiagramPoint finishPoint) {
+			DiagramPoint start = DiagramPoint.Round(startPoint);
+			DiagramPoint finish = DiagramPoint.Round(finishPoint);
+			return MathUtils.CompareDoubles(start.X, finish.X) == 0 || MathUtils.CompareDoubles(start.Y, finish.Y) == 0;
 		}
 		/// <summary>
 		/// Moves LineLength from startPoint along the angle in radians and keeps Z. Y is subtracted
@@ -209,9 +210,11 @@
 			ContainerGraphicsCommand command = new ContainerGraphicsCommand();
 			
 			GraphicsCommand parent;
-			// Horizontal and vertical connectors go straight into the container. Slanted ones are
-			// wrapped in a line-antialiasing command.
-			if (IsAngleNormal(MathUtils.Degree2Radian(MathUtils.NormalizeDegree(connViewData.Angle))))
+			// A horizontal or vertical first segment goes straight into the container. A slanted
+			// one is wrapped in a line-antialiasing command. The segment ends at the middle point,
+			// or at the finish point when the middle point is zero.
+			DiagramPoint segmentEnd = connViewData.MiddlePoint == DiagramPoint.Zero ? connViewData.FinishPoint : connViewData.MiddlePoint;
+			if (IsSegmentNormal(connViewData.StartPoint, segmentEnd))
 				parent = command;
 			else {
 				parent = new LineAntialiasingGraphicsCommand();
